An if statement gives its first condition through one member and its elseif conditions through another, so code that only wants to go through every condition in the order it is tested has to join the two itself. A conditional block handed over on its own is worse: it knows its condition, but not which if statement it is part of, nor whether it is the then block or which elseif. Let callers read all conditional blocks of a statement in test order, and let each block report its statement and its place there. Existing members must behave as they do now.

A conditional block today carries exactly one thing beyond what it inherits: the condition given to its constructor. The if statement wraps its primary condition in `thenBlock` and keeps the others in `elseIfBlocks`, filled by `Add`. Nothing in either place records that these blocks form one sequence, although that is what they are at run time: the then condition is tested first, and the elseif conditions follow in the order they were added.

The cost falls on whoever walks the tree. The array of elseif blocks starts at the first elseif, so a generator or checker that treats every condition alike has to handle the then block first and then loop over the rest. The joining is simple, but it is knowledge about the statement that ends up in each consumer. In this program there are at least two consumers, since both the `MISQLTarget` and the `RunTarget` classes generate from an `IfStatement`.

The second gap is in the block itself. Given only an `IfBlock`, there is no way back to the statement, and so no way to tell an opening condition from an elseif. That distinction matters for anything that produces text or a message from a block, because the two are written with different keywords. I want the block to answer this itself, so that the statement does not have to travel next to it.

Take a statement built with condition a, to which blocks with conditions b and c are added. Under the present lines the elseif array holds b and c, and a has to be fetched separately; the block for c can say that its condition is c and nothing more. With the new lines `BranchCount` is 3, `Branches` holds the blocks for a, b and c in that order, and the block for c has a `BranchIndex` of 2 and an `Owner` that is the statement. The elseif array still holds just b and c.

The plain case needs a look too: a statement with condition a and no elseif at all. `BranchCount` is 1 and `Branches` holds only the then block. The copy of the elseif blocks then starts at position 1 of an array of length 1 and moves nothing. `ArrayList.CopyTo` permits a start equal to the array length when there are no elements to copy, so no special case is needed.

I considered keeping every conditional block in a single list with the then block at the front. That would make the new array a straight copy, but the existing elseif array and count would then have to skip the first entry, and members that work today would be rewritten for no gain to their callers. Leaving `thenBlock` and `elseIfBlocks` as they are and composing the sequence on request touches less. I also follow the existing array property in handing out a fresh copy each time, so changing the result does not change the statement.

For the place of a block, the alternative is a lookup on the statement that searches for a given block. That only helps a caller who already holds the statement, which is exactly what is missing when a block arrives alone. So the block stores its owner and index, and the statement sets both together through one internal method, `Attach`. Keeping it internal means code outside the assembly cannot put a block in a state that disagrees with the statement. The two values are always set as a pair, so an index never stands without the statement it refers to.

The timing matters for the parser. It creates an `IfBlock` from an expression and passes it to `Add` as a separate step, so there is a stretch in which the block belongs to no statement. During it `Owner` is null and `BranchIndex` is -1, and the comments say so. The then block has no such stretch, because the constructor attaches it at index 0 straight after creating it. Passing `this` out of the constructor is harmless here, since `Attach` only stores the reference.

In `Add` the index comes from the return value of `ArrayList.Add`, which is the zero-based position of the new entry, plus one for the then block. A null argument is accepted by `Add` today, because the list simply stores it. Calling `Attach` on it without a check would turn that into an exception, so I attach only when there is a block. I am not trying to make null meaningful, only to avoid altering what `Add` accepts as a side effect.

One block can be added to two statements, or twice to the same one, and nothing prevents that now. I do not want to start rejecting it. Both lists keep the block as before, and the block reports the latest placement. The comments on `Attach` and `Add` state this, so that nobody takes the owner as proof of being in only one place. The else block stays out of the sequence, because it has no condition to test; a consumer handles it after the loop, and the comment on `Branches` mentions it.

Tests should pin down the a, b, c example with its order, count, indexes and owners, and the single-condition case with a count of 1. They should also check a freshly created block before it is added, a block added to a second statement, and that overwriting an entry in the returned array leaves the next read unaffected. Finally, the elseif array and its count should be asserted next to the new members, so that the then block never slips into them.

@@ -13,6 +13,12 @@
 		/// The condition is fixed at construction; the statements come from Block.
 		/// </summary>
 		private Expression condition;
+		/// <summary>
+		/// The if statement this block is a branch of and its place there. Both are set
+		/// together by Attach.
+		/// </summary>
+		private IfStatement owner = null;
+		private int branchIndex = -1;
 
 		/// <summary>
 		/// Condition of this block.
@@ -20,11 +26,34 @@
 		public Expression Condition{get{return condition;}}
 
 		/// <summary>
+		/// If statement this block belongs to, or null while it belongs to none.
+		/// </summary>
+		public IfStatement Owner{get{return owner;}}
+
+		/// <summary>
+		/// Place in the order in which the owner tests its conditions: 0 for the then block,
+		/// 1 for the first elseif block and so on, or -1 while the block has no owner.
+		/// </summary>
+		public int BranchIndex{get{return branchIndex;}}
+
+		/// <summary>
 		/// Create a new conditional block.
 		/// </summary>
 		public IfBlock(Expression condition)
 		{
 			this.condition = condition;
+		}
+
+		/// <summary>
+		/// Record the if statement this block has become a branch of. A block that is placed
+		/// more than once reports its latest place.
+		/// </summary>
+		/// <param name="owner">The statement that holds this block.</param>
+		/// <param name="branchIndex">0 for the then block, from 1 on for elseif blocks.</param>
+		internal void Attach(IfStatement owner, int branchIndex)
+		{
+			this.owner = owner;
+			this.branchIndex = branchIndex;
 		}
 
 		/// <summary>
@@ -78,6 +107,26 @@
 		}
 
 		/// <summary>
+		/// Number of conditional blocks: the then block and all elseif blocks.
+		/// </summary>
+		public int BranchCount{get{return elseIfBlocks.Count + 1;}}
+		/// <summary>
+		/// All conditional blocks in the order their conditions are tested: the then block
+		/// first, followed by the elseif blocks. The else block has no condition and is not
+		/// among them.
+		/// </summary>
+		public IfBlock[] Branches
+		{
+			get {
+				// A new copy each time, like ElseIfBlocks.
+				IfBlock[] branches = new IfBlock[BranchCount];
+				branches[0] = thenBlock;
+				elseIfBlocks.CopyTo(branches, 1);
+				return branches;
+			}
+		}
+
+		/// <summary>
 		/// Create a new If statement.
 		/// </summary>
 		public IfStatement(Expression condition)
@@ -85,6 +134,8 @@
 			// The primary condition is wrapped in the then block, not stored on the statement
 			// itself.
 			thenBlock = new IfBlock(condition);
+			// The then block is always the first condition to be tested.
+			thenBlock.Attach(this, 0);
 		}
 
 		/// <summary>
@@ -97,11 +148,15 @@
 		}
 
 		/// <summary>
-		/// Add an elseif block.
+		/// Add an elseif block. Its condition is tested after those of all blocks added
+		/// before, and the block reports this statement as its owner from now on.
 		/// </summary>
 		public void Add(IfBlock block)
 		{
-			elseIfBlocks.Add(block);
+			// The then block takes branch index 0, so elseif blocks are counted from 1.
+			int branchIndex = elseIfBlocks.Add(block) + 1;
+			if (block != null)
+				block.Attach(this, branchIndex);
 		}
 	}
 }
